Erasing zoning only works when the player points at a plot's exact top-left cell. The right-click handler turns the clicked cell into a grid cell and asks the plan to remove the plot there. Removal matches only the plot's corner, so clicking anywhere else on a 2×2 or 3×3 marker silently does nothing. There is also no way to ask which plot lies under a cell, or to clear a dragged rectangle of zoning in one action. The plan should support erasing by any covered cell and by area, using the same footprint that development uses.

Today the only way to take a plot out of the plan is `RemoveAt`. It runs `plots.RemoveAll(p => p.Cell.Equals(cell))`, so it matches only the stored top-left cell. The right-click code in construction floors the cursor position into a `GridCell` and passes it straight to `RemoveAt`. The marker it draws is scaled to `plot.Width * CellSize` by `plot.Depth * CellSize`, so the player sees a whole rectangle. Only one of its cells responds to the eraser. For a 1×1 plot that is fine. For anything larger, most of the marker is dead to right-clicks.

Take a 2×2 housing plot at (5,7). `Cells()` yields (5,7), (6,7), (5,8) and (6,8). `RemoveAt(new GridCell(6, 8))` compares (5,7) with (6,8), finds no match, and returns false. The plot stays, and the caller skips `RefreshZoneMarkers`. Only `RemoveAt(new GridCell(5, 7))` removes it. Nothing in the plan can answer "which plot is under this cell", so a caller cannot even work out the corner itself without walking `Plots` and redoing the footprint arithmetic.

The footprint is already well defined in one place. `ZonePlot.Cells()` goes row by row over `Depth` × `Width` from `Cell`, and its comment says `Turns` does not change which cells are covered. `IsFree` and `Develop` both rely on that enumeration. Any new hit test must agree with it exactly. Otherwise a cell that blocks development would not be erasable, or the other way round. So the geometry belongs on `ZonePlot`, next to `Cells()`, and not in the UI.

I give `ZonePlot` two small members. `Intersects(a, b)` says whether the plot shares at least one cell with the inclusive rectangle spanned by two corner cells. The corners may come in any order, because a drag can go up-left as easily as down-right. `Covers(cell)` is simply `Intersects(cell, cell)`. Both use half-open arithmetic that mirrors the loops in `Cells()`. The plot spans x from `Cell.X` up to but not including `Cell.X + Width`, and likewise on z. The rectangle is closed on both ends, so the test is `Cell.X <= maxX && Cell.X + Width > minX` and the same on z. I also return false when `Width` or `Depth` is below 1, because `Cells()` yields nothing for such a plot. Without that guard, a zero-width plot could "intersect" a rectangle while covering no cell at all.

I considered having `Covers` just scan `Cells()` for a match. It would be obviously consistent, but it allocates an iterator and walks every cell on each query. A rectangle test would then need a nested scan. The arithmetic gives the same answer for every plot with positive size, and the guard handles the rest. It also needs nothing beyond `Math.Min` and `Math.Max`, and `System` is already imported for `Math`.

On the plan itself I add three members beside `RemoveAt`. `FindPlotAt(cell, out plot)` returns the first plot in the list whose footprint covers the cell. Because `TryPaint` keeps the list sorted by (Kind, Cell), "first" is deterministic. That matches the promise on `Plots` that the UI and tests see the same order. `RemoveCovering(cell)` removes every plot covering the cell. `RemoveArea(a, b)` removes every plot that reaches into the rectangle by at least one cell. Both return how many plots went away.

I keep `RemoveAt` exactly as it is. Existing code and tests call it with a corner cell and expect a bool. Widening its meaning would quietly change what those calls return for a cell in the middle of a plot. Instead I extend its summary to say that a cell inside a plot that is not its corner removes nothing, and to point at the two erasers. The right-click handler can switch to `RemoveCovering(...) > 0` on its own schedule. Until it does, its behaviour stays as it is today.

The erasers return counts rather than bools for a reason. Whether painted plots may overlap each other depends on `CanPaint`, which lives with the road logic and probably checks only the grid, not other plots. If two plots can share a cell, one click should clear both. Reporting only "something happened" would hide that. `RemoveAt` already uses `RemoveAll` for the same reason, but it reduces the count to a bool with `> 0`. A caller that wants the old shape writes `> 0`.

Ordering needs no extra work. `List.RemoveAll` keeps the relative order of the surviving elements. The list stays sorted by (Kind, Cell) after any removal, so `Develop` still visits plots in the same deterministic order, and no re-sort is needed the way `TryPaint` needs one after `Add`.

For the 2×2 plot at (5,7), the new calls behave as follows. `Covers((6,8))` is true because 5 ≤ 6 < 7 and 7 ≤ 8 < 9, so `RemoveCovering((6,8))` returns 1 and the plan is empty. `Covers((7,7))` is false because 5 + 2 is not greater than 7, so the neighbouring cell to the right does not catch the plot. `RemoveArea((0,0), (5,7))` touches only the plot's corner. 5 ≤ 5 and 7 > 0 on x, 7 ≤ 7 and 9 > 0 on z, so the plot is removed. `RemoveArea((5,7), (0,0))` gives the same result, because the corners are normalised. `RemoveArea((7,9), (9,12))` starts just past both edges and removes nothing.

`Turns` stays out of all of this, exactly as in `Cells()`. Construction already derives `Width` and `Depth` from the rotated size when it builds a `ZonePlot`, and the restore path checks that `SizeFor(..., plot.Turns)` equals `(Width, Depth)`. So the stored width and depth are the rotated footprint, and using them directly is correct.

Nothing here touches the save format, `BuildingId`, `IsFree`, `TryPaint` or `Develop`. The new members only read `Cell`, `Width` and `Depth` and call `RemoveAll` on the list. Every existing call keeps its current result. The `ZonePlot` summary gains one sentence saying that `Covers` and `Intersects` use the same footprint as `Cells()`, so nobody later "fixes" one of them to account for `Turns` without the other.

Tests should pin down several things. First, the corner-only behaviour of `RemoveAt` against the any-cell behaviour of `RemoveCovering` on the same 2×2 plot. Second, the exclusive far edge, where the cell at `Cell.X + Width` is not covered. Third, a rectangle given with swapped corners. Fourth, a rectangle that touches a plot at a single corner cell. Fifth, that after removing the middle plot of three, `Plots` is still in (Kind, Cell) order. Sixth, `FindPlotAt` on an empty cell returns false with a default plot, and on a covered cell returns the plot whose `Cell` is the corner. A check that `Covers` agrees with `Cells()` for every cell in a small window around a 3×2 plot would also guard the arithmetic against off-by-one drift.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Одна пляма зонування: прямокутник w×d з верхньо-лівим кутом <see cref="Cell"/>
     /// під квантом поворотів <see cref="Turns"/>.
+    /// <see cref="Covers"/> і <see cref="Intersects"/> бачать той самий слід, що й <see cref="Cells"/>.
     /// </summary>
     public readonly struct ZonePlot
     {
@@ -44,6 +45,24 @@
             for (int dy = 0; dy < Depth; dy++)
                 for (int dx = 0; dx < Width; dx++)
                     yield return new GridCell(Cell.X + dx, Cell.Z + dy);
+        }
+
+        /// <summary>Чи покриває пляма клітину <paramref name="cell"/>: те саме, що
+        /// <see cref="Cells"/> містить її, але без перебору.</summary>
+        public bool Covers(GridCell cell) => Intersects(cell, cell);
+
+        /// <summary>Чи має пляма хоч одну клітину в прямокутнику між кутами
+        /// <paramref name="a"/> і <paramref name="b"/> включно; кути — у будь-якому порядку.</summary>
+        public bool Intersects(GridCell a, GridCell b)
+        {
+            // Same footprint as Cells(): Turns is ignored, and a plot with no size covers nothing.
+            if (Width < 1 || Depth < 1) return false;
+            int minX = Math.Min(a.X, b.X), maxX = Math.Max(a.X, b.X);
+            int minZ = Math.Min(a.Z, b.Z), maxZ = Math.Max(a.Z, b.Z);
+            // The plot spans [Cell.X, Cell.X + Width) and [Cell.Z, Cell.Z + Depth); the
+            // rectangle is closed on both ends.
+            return Cell.X <= maxX && Cell.X + Width > minX &&
+                   Cell.Z <= maxZ && Cell.Z + Depth > minZ;
         }
     }
 
@@ -112,9 +131,33 @@
             return true;
         }
 
-        /// <summary>Прибрати пляму з заданою верхньо-лівою клітиною; true, якщо була.</summary>
+        /// <summary>Прибрати пляму з заданою верхньо-лівою клітиною; true, якщо була.
+        /// Клітина всередині плями, що не є її кутом, нічого не прибирає — для гумки
+        /// є <see cref="RemoveCovering"/> і <see cref="RemoveArea"/>.</summary>
         public bool RemoveAt(GridCell cell)
             => plots.RemoveAll(p => p.Cell.Equals(cell)) > 0;
+
+        /// <summary>
+        /// Знайти пляму, що покриває <paramref name="cell"/> будь-якою своєю клітиною;
+        /// якщо таких кілька — першу в порядку (Kind, Cell).
+        /// </summary>
+        public bool FindPlotAt(GridCell cell, out ZonePlot plot)
+        {
+            foreach (ZonePlot p in plots)
+                if (p.Covers(cell)) { plot = p; return true; }
+            plot = default;
+            return false;
+        }
+
+        /// <summary>Прибрати всі плями, що покривають <paramref name="cell"/>; скільки прибрано.
+        /// Порядок решти (Kind, Cell) не змінюється.</summary>
+        public int RemoveCovering(GridCell cell)
+            => plots.RemoveAll(p => p.Covers(cell));
+
+        /// <summary>Прибрати всі плями, що хоч однією клітиною заходять у прямокутник між
+        /// <paramref name="a"/> і <paramref name="b"/> включно; скільки прибрано.</summary>
+        public int RemoveArea(GridCell a, GridCell b)
+            => plots.RemoveAll(p => p.Intersects(a, b));
 
         /// <summary>
         /// Заселити те, що назначено, вільне <b>і має дорогу</b> (<see cref="HasRoad"/>):
